Icons drop most of what their data carries. The icon shows the image and the first text only. The remaining texts (for example a skill's extra info and star level after its level) and every flag are ignored, so screens that fill them in show nothing for them. Reusing an icon is also awkward. Data assigned directly to an icon never appears, and feeding an icon no data crashes instead of emptying it. The icon should show all of its texts and flags, hide parts that have no value, and be easy to redraw or empty when it is reused.

Today `Icon.FeedData` does three things. It stores the data, asks `BuilderFactory` to put `data.image` on the texture, and writes `contents[0]` into `label`, or an empty string when there are no contents. Nothing else in `IconData` reaches the screen. `IconData` has a `flags` array and a `contents` array that is clearly meant to hold more than one text. The program builds skill icons with three texts (level, an extra string and the star level) plus a flag array, and only the level can ever be displayed. That gap is the core of the work.

The icon needs somewhere to put those values. I don't want to guess at a fixed layout such as "a star label" or "a lock mark", because `IconData` is generic: the meaning of each index belongs to whoever builds the data. So the icon gets two inspector arrays. `extraLabels` holds the labels for the texts after the first, so `extraLabels[0]` shows `contents[1]`, `extraLabels[1]` shows `contents[2]`, and so on. `flagMarks` holds game objects that are active while the flag at the same index is set. This mirrors the shape of `IconData` directly, and a prefab decides how many of each it shows. Keeping `label` for `contents[0]` means every existing prefab keeps working without being touched.

I considered a single label that joins all texts, but that would change what `label` shows today for every caller that passes more than one text. It would also make it impossible to place the star level somewhere else than the level. Separate labels keep the first text exactly where it is.

Reading values by index is a small job that the icon should not do inline. `IconData` gets `GetContent(index)`, which returns the text at that index or null when there is none. It also gets `GetFlag(index)`, which returns the flag or false when the array is missing or too short, and a `ContentCount` property that is 0 without contents. These read the data as it already stands and store nothing new, so the shape of `IconData` that other code builds stays the same.

Showing the data moves into a public `Refresh`. `FeedData` now just stores the data and calls it. The reason is reuse. Some code assigns `tipIcon.data = new IconData()` directly and then relies on `data.Data` later, and such an assignment never reaches the screen. With `Refresh`, a caller that assigns or mutates `data` can ask the icon to show it again without building a fresh `IconData`. The texture still comes from `BuilderFactory.Instance.Build(texture, data.image)`, and the main label still gets `contents[0]` when `ContentCount > 0` and `string.Empty` otherwise. That condition is the same one the old expression used, so a null first text still reaches `label.text` as null, exactly as before.

For the extra labels, each label at position i gets `GetContent(i + 1)`. A null text becomes an empty string, and the label's game object is active only when the text is not empty. Hiding matters because icons are reused. When an icon first shows three texts and is then fed one, the second and third labels must not keep the old values. Hiding rather than just blanking also removes any frame or background a designer put under the label. Empty array slots in the inspector are skipped, so a half-filled array does not throw.

For the flags, each mark at position i is set active to `GetFlag(i)`. A short or missing `flags` array therefore turns the remaining marks off instead of leaving them in their previous state. Again, null slots are skipped.

The icon also gains a public `Clear`. It drops the data, calls `BuilderFactory.Instance.Release(texture)` (which sets `mainTexture` to null), sets `label` to an empty string, and runs the same two helpers. With no data, those helpers hide every extra label and every flag mark. `Refresh` with no data goes through `Clear`, and so does `FeedData(null)`. Today `FeedData(null)` throws a NullReferenceException at `data.image`. Afterwards it empties the icon. That is the one behaviour a caller could notice apart from the new fields, and it replaces a crash, so nothing that works today depends on the old outcome.

Here are two examples. Take a skill icon fed `new IconData(path, new bool[] { true, false }, new string[] { "12", "+5%", "3" })` on a prefab with two extra labels and two flag marks. Today the texture shows `path`, `label` reads "12", and "+5%", "3" and both flags are lost. With the new code, `label` reads "12", `extraLabels[0]` is active with "+5%", `extraLabels[1]` is active with "3", `flagMarks[0]` is active and `flagMarks[1]` is inactive. Now feed the same icon `new IconData(path2, new string[] { "7" })`. Today the label becomes "7" and the rest was never shown anyway. Now the label becomes "7", both extra labels are hidden because `GetContent(1)` and `GetContent(2)` return null, and both flag marks are inactive because `flags` is null.

The common call today passes a single text and no flags, for example the required-count icon fed with a path and the owned count. On existing prefabs the two new arrays come out empty from the inspector. The loops then do nothing, and the result is exactly today's: image plus first text. If the arrays are null because a component was added from code, both helpers return early.

The delegates and `OnClick`/`OnPress` are untouched. `data` stays a public field, so code that sets `OnIconClickDelegate`, reads `data.Data` or assigns `data` keeps compiling. The class summary describes "an image with a text" and the `FeedData` summary "the image and the first text", which would become false, so both get rewritten to mention the further texts and the flag marks. `BuilderFactory` is used only through its existing `Build` and `Release`.

One edge case is worth settling: an empty string as an extra text. It hides the label, the same as a missing text. I think that is right, because a blank label is not information, and builders that want to show an empty slot can still pass a space.

A test should pin down four things. A three-text, two-flag `IconData` fills the main label, both extra labels and the marks as in the first example. Re-feeding with fewer texts and no flags hides the extras and marks. `FeedData(null)` and `Clear` leave the texture null, the label empty and everything hidden, without throwing. Assigning `data` directly and calling `Refresh` shows it. It should also check that a null first text still reaches `label.text` unchanged, so the main label behaves as before.

@@ -9,6 +9,14 @@
     public string[] contents;
     public object Data;
 
+    /// <summary>
+    /// How many texts there are; 0 without contents.
+    /// </summary>
+    public int ContentCount
+    {
+        get { return contents != null ? contents.Length : 0; }
+    }
+
     public IconData()
     {
     }
@@ -25,28 +33,83 @@
         this.image = image;
         this.contents = contents;
     }
+
+    /// <summary>
+    /// The text at index, or null when there is none.
+    /// </summary>
+    public string GetContent(int index)
+    {
+        if (index < 0 || index >= ContentCount)
+            return null;
+        return contents[index];
+    }
+
+    /// <summary>
+    /// The flag at index, or false when there is none.
+    /// </summary>
+    public bool GetFlag(int index)
+    {
+        return flags != null && index >= 0 && index < flags.Length && flags[index];
+    }
 }
 
 /// <summary>
-/// An image with a text; NGUI's click and press reach the delegates.
+/// An image with its texts and flag marks; NGUI's click and press reach the delegates.
 /// </summary>
 public class Icon : MonoBehaviour
 {
     public UITexture texture;
     public UILabel label;
+    /// <summary>
+    /// Labels for the texts after the first: extraLabels[0] shows contents[1], and so on.
+    /// </summary>
+    public UILabel[] extraLabels;
+    /// <summary>
+    /// Objects that are active while the flag at the same index is set.
+    /// </summary>
+    public GameObject[] flagMarks;
     public IconData data;
     public Action<Icon> OnIconClickDelegate;
     public Action<Icon> OnIconPressDelegate;
     public Action<Icon> OnIconRelaseDelegate;
 
     /// <summary>
-    /// Shows the image and the first text.
+    /// Shows the image, the first text in label, the further texts in extraLabels and the flags in
+    /// flagMarks; with no data the icon is cleared.
     /// </summary>
     public void FeedData(IconData data)
     {
         this.data = data;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows data again, for callers that assign or change it directly; with no data the icon is
+    /// cleared.
+    /// </summary>
+    public void Refresh()
+    {
+        if (data == null)
+        {
+            Clear();
+            return;
+        }
         BuilderFactory.Instance.Build(texture, data.image);
-        label.text = data.contents != null && data.contents.Length > 0 ? data.contents[0] : string.Empty;
+        label.text = data.ContentCount > 0 ? data.contents[0] : string.Empty;
+        ShowExtraContents();
+        ShowFlags();
+    }
+
+    /// <summary>
+    /// Empties the icon: no image, no texts, no flag marks and no data.
+    /// </summary>
+    public void Clear()
+    {
+        data = null;
+        BuilderFactory.Instance.Release(texture);
+        label.text = string.Empty;
+        ShowExtraContents();
+        ShowFlags();
     }
 
     void OnClick()
@@ -60,6 +123,39 @@
         Action<Icon> handler = isPressed ? OnIconPressDelegate : OnIconRelaseDelegate;
         if (handler != null)
             handler(this);
+    }
+
+    /// <summary>
+    /// Each extra label shows the text after the one before it, and is hidden when that text is
+    /// missing or empty.
+    /// </summary>
+    void ShowExtraContents()
+    {
+        if (extraLabels == null)
+            return;
+        for (int i = 0; i < extraLabels.Length; i++)
+        {
+            UILabel extra = extraLabels[i];
+            if (extra == null)
+                continue;
+            string text = data != null ? data.GetContent(i + 1) : null;
+            extra.text = text ?? string.Empty;
+            extra.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+    }
+
+    /// <summary>
+    /// Each flag mark is active only while its flag is set.
+    /// </summary>
+    void ShowFlags()
+    {
+        if (flagMarks == null)
+            return;
+        for (int i = 0; i < flagMarks.Length; i++)
+        {
+            if (flagMarks[i] != null)
+                flagMarks[i].SetActive(data != null && data.GetFlag(i));
+        }
     }
 }
 
